The reader has one rule for turning a column's expression into text: the first matching node counts, and no match means no value. That rule is written out separately for ordinary column reads and for binary reads, and the ordinary read buries it in nested conditions. State it once and make both reads easier to follow, with every result, exception and log message unchanged.

The string indexer and the null-buffer branch of GetBytes both obtain an XPathNodeIterator for the current row, advance it once and use the string value of the node it lands on. The indexer writes this as a conditional expression and GetBytes as an if around the base64 decoding. The two agree today only because both were written that way. Anyone who changes what counts as the column's text has to find both spots, and a mismatch would show up as a column whose text and bytes come from different nodes.

The indexer is also harder to read than its job warrants. It starts with a null result, enters an if, then a try, and only at the end converts null to DBNull through a conditional with two casts. Three different outcomes (unregistered column, no match, failing expression) meet in that last line. I want the unregistered case to leave at once, a found value to be returned where it is found, and everything else to fall through to a single DBNull.

The shared part is small: take an iterator, return the first node's value or null. I make that a private static helper, FirstValue, and leave each caller to produce its own iterator. Going further and sharing the evaluation too is tempting, but the indexer uses Select while GetBytes uses Evaluate with a cast, and they fail differently. For an expression such as count(item), Select throws an XPath error, which the indexer catches, logs and turns into DBNull; Evaluate returns a number, so the cast in GetBytes throws InvalidCastException to the caller. Merging them would alter either the logged text or the exception type, so the difference stays.

Take a row with two name children, alpha and beta, and a column whose expression is name. The present indexer returns alpha, and so does the new one, through FirstValue. If the row has no name child, the iterator does not advance, FirstValue gives null and the result is DBNull as before. For a binary column whose node holds AQID, a null-buffer call decodes three bytes and returns 3 both ways; with no matching node it returns 0 and binaryData remains null. An empty node is distinct from a missing one: its value is an empty string, so the indexer still returns that string, and GetBytes still caches an empty array and returns 0.

The try block has to keep covering both the Select call and the advance of the iterator, since either may raise, and FirstValue is therefore called inside it. In GetBytes, binaryData is still cleared before evaluation, so malformed base64 throws and leaves no stale bytes behind. Tests should pin down the first of several matches, no match, an empty node, an unregistered column name, and count(item) through both routes, because that last case is the one a later, more eager merge would break.

@@ -69,24 +69,24 @@
 	  currentNode = sourceData.Current;
 	  return true;
 	}
+	// Only the first matching node counts, and its string value becomes the column value. Gives
+	// null when nothing matches.
+	private static string FirstValue(XPathNodeIterator nodes) {
+	  return nodes.MoveNext() ? nodes.Current.Value : null;
+	}
 	public override object this[string columnName]{
 	  get{
-		string result = null;
-		if (expressions.Contains(columnName)) {
-			try {
-			  // Only the first matching node counts, and its string value becomes the column
-			  // value.
-			  XPathNodeIterator xni = currentNode.Select (expressions[columnName] as XPathExpression);
-			  result = xni.MoveNext() ? xni.Current.Value : null;
-			}
-			catch (Exception ex) {
-			  string message = "Invalid XPath; " + ex.Message;
-			  log.Warn(message);
-			}
-	    }
 		// An unregistered column, an expression with no match, or a failing expression all give
 		// DBNull.
-		return result == null ? (object)DBNull.Value : (object)result;
+		if (!expressions.Contains(columnName))  return DBNull.Value;
+		try {
+		  string result = FirstValue(currentNode.Select (expressions[columnName] as XPathExpression));
+		  if (result != null)  return result;
+		}
+		catch (Exception ex) {
+		  log.Warn("Invalid XPath; " + ex.Message);
+		}
+		return DBNull.Value;
 	  }
 	}
 	public override int GetOrdinal(string name) {
@@ -108,11 +108,10 @@
 		binaryData = null;
 		// The expression must yield a node set, because the result is cast to an iterator; only
 		// the first node is decoded.
-		XPathNodeIterator xni = (XPathNodeIterator)(currentNode.Evaluate(expressions[ordinals[i]] as XPathExpression));
-		if (xni.MoveNext()) {
-		  binaryData = Convert.FromBase64String (xni.Current.Value);
-		}
-		return (binaryData == null) ? 0 : binaryData.Length;
+		string text = FirstValue((XPathNodeIterator)(currentNode.Evaluate(expressions[ordinals[i]] as XPathExpression)));
+		if (text == null)  return 0;
+		binaryData = Convert.FromBase64String (text);
+		return binaryData.Length;
 	  }
 	  // NB: 이진 객체를 읽어들이는 경우.
 	  else {
